When a document's connections change while its model is still loading, the window can end up in an inconsistent state. The connection dialog and the connection-removal handler mark the ribbon Ready as soon as they start a reload, so Refresh, Connections and the tree become usable mid-load. A slow earlier load that ignored cancellation can also finish after a newer one. It then overwrites the model, rebuilds the tree for the wrong connections and resets the ribbon. Only the most recently requested load should be allowed to publish its model, tree, file name and final UI state.

Loading a document model goes through LoadDocumentModel, an async void method. It sets the UI to Loading, awaits LoadModelAsync and assigns the result to currentDocument.Model. When the model has servers, it rebuilds the tree, fills the style gallery and sometimes writes checked nodes into the include selection. Its finally block always runs UpdateUiState with Ready or NoConnections and may rename the document. Nothing ties a particular run of this method to the request that started it. Every run that reaches the end of its await publishes everything, whether or not someone asked for a different load in the meantime.

Three entry points can overlap. ReloadAsync and InitializeAsync first cancel any active progress through CancelProgressAsync. That method polls IsProgressActive at most 20 times with a 500 ms sleep and then returns even if progress is still running. When the describer does not honour cancellation within that window, the caller carries on and starts a second LoadDocumentModel while the first is still awaiting its model. ReloadModel calls LoadDocumentModel directly with no cancellation at all. Two ReloadAsync calls that are both waiting in CancelProgressAsync will, once they resume, each start their own load back to back.

The second problem is the UI state after a reload has been started. ShowConnectionDialog calls SetConnections, which replaces the properties and calls ReloadAsync without awaiting it. That call runs synchronously up to its first await, so by the time SetConnections returns the state is already Loading (from LoadDocumentModel) or Cancelling (from CancelProgressAsync). The dialog code then runs its own check and, with connections present, calls UpdateUiState(StartupState.Ready). That re-enables Refresh, Connections and the tree while the load is running. Svc_ConnectionRemoved does the same in its else branch: it calls SetConnections and then sets Ready or NoConnections. Since SetConnections has just installed a non-empty connection list there, the NoConnections branch can never be taken, and Ready is forced mid-load every time.

Here is a concrete case under the present lines. A document has two connections and no progress is running. The user removes one connection. Svc_ConnectionRemoved copies the list, removes the connection and leaves one. SetConnections makes ReloadAsync disable the tree, blank the page and enter LoadDocumentModel, which sets Loading and awaits. Control returns to the handler, which calls UpdateUiState(Ready). The ribbon now has Refresh and Connections enabled and the tree enabled while LoadModelAsync is still describing. Clicking Refresh starts yet another overlapping load. Under the new lines the handler leaves the state alone, so it stays Loading until the load's finally decides.

A second case: an initial load is slow and ignores cancellation. The user confirms removing one of its two connections. CancelProgressAsync gives up after its 20 polls, and the reload for the remaining connection starts its own load. When the old load finally returns, the present code assigns the two-connection model to currentDocument.Model. It calls RebuildTree with that model and the new one-connection Properties.Connections, then sets the UI state, possibly while the newer load is still at Loading. With a generation counter the old load compares its generation with the current one after its await, finds it has been superseded and returns before touching the model. Its finally then skips the UI update and the renaming.

I am choosing a plain integer generation counter on the controller. A new private field loadGeneration is incremented by a small helper that returns the new value, and a second helper answers whether a captured value is still the current one. LoadDocumentModel captures a generation before it sets Loading. After awaiting LoadModelAsync it keeps the result in a local and assigns it to the document only when its generation is still current. Its finally block wraps the UI state update and the moniker update in the same check. C# does not allow returning from a finally block, so the check has to wrap those statements instead of exiting early.

I considered per-load cancellation tokens instead. The tokens that exist today belong to the progress presenter, and cancelling them only helps if the describer cooperates. The case that goes wrong is exactly the one where it does not, which is why CancelProgressAsync times out. A counter needs no cooperation from the describer: whatever the stale load eventually returns is simply dropped. Awaiting the previous load is not possible either, because LoadDocumentModel, ReloadAsync and InitializeAsync are async void and there is no task to wait on. Turning them into Task-returning methods would change ReloadModel and the public ReloadAsync and InitializeAsync for their callers.

ReloadAsync and InitializeAsync also take a generation before they wait on CancelProgressAsync, and they return after the wait if a later request has arrived. With two reloads queued behind a cancellation, only the newest goes on to disable the tree and start a load. LoadDocumentModel increments the counter again when it starts, so ReloadModel and a reload waiting on cancellation also supersede each other correctly. Whichever request came last wins.

ShowConnectionDialog keeps its promise that the ribbon reflects whether connections exist, even when the dialog is cancelled. When the properties are null or have no connections it still sets NoConnections. It now sets Ready only if the dialog did not start a reload. When a reload was started, that reload has already moved the state to Loading or Cancelling and its finally picks Ready or NoConnections itself. This is the same thing InitializeAsync already relies on, since it never forces Ready afterwards. That path probably reaches Ready through the tree rebuild publishing TreeNodesLoadedEvent, whose handler sets Ready once the progress presenter is empty; I still want to confirm that chain in the tree controller. The existing comment in the dialog method is extended so it no longer implies that Ready is always applied.

In Svc_ConnectionRemoved the else branch is reduced to the SetConnections call, with a comment saying the reload sets the final state. The last-connection branch also advances the generation before clearing the properties. A load still running for the removed connection then cannot put a model or tree back into a document that is being cleared and closed without saving.

Dispose advances the generation too. Today a load that is still awaiting when the document closes resumes later. It then calls treeController.RebuildTree, even though treeController has been set to null, and its finally calls GetRibbonState() on a ribbon that belongs to a closed window. After the change it sees it has been superseded and returns. A ReloadAsync or InitializeAsync that was waiting on cancellation during disposal also returns instead of dereferencing the nulled tree controller.

Some edge cases. In LoadDocumentModel, the early return for a document without connections happens before any await, so the generation is still current and finally sets NoConnections exactly as before. The OperationCanceledException catch is unchanged; a cancelled load that is still current reports its state as it does today, while a cancelled load that has been replaced stays silent. LoadModelAsync itself is untouched. Its finally still resets the shared progress tasks or shows the error list. I leave it that way deliberately: if a stale load stopped resetting tasks, IsProgressActive could stay true and make the next CancelProgressAsync wait out all 20 polls. The counter is only ever touched on the UI thread by these handlers, so a plain increment is enough, and wrap-around at int range is irrelevant.

A test should start a load and then a second one, with the first's model task completing last. It should assert that currentDocument.Model is the second result, that the tree was rebuilt once with the second model, and that the final state comes from the second load's finally. Another test should open the connection dialog, confirm a selection and check that the state is still Loading when ShowConnectionDialog returns. A third should remove one of two connections and expect the same. A fourth should dispose the controller while a load is awaiting, complete that load and assert that neither the ribbon nor the tree is touched afterwards.

@@ -65,6 +65,13 @@
 		/// </summary>
 		private DesignView ribbonState;
 
+		/// <summary>
+		/// Advanced whenever a load is requested, the last connection goes away or the controller is
+		/// disposed; a load that finds a different value after its awaits has been superseded and
+		/// leaves the model, tree, file name and ribbon to whatever replaced it.
+		/// </summary>
+		private int loadGeneration;
+
 		public DocumentController(DocumenterDocument document)
 		{
 			Guard.ArgumentNotNull(document, "document");
@@ -123,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// Starts a new load generation and returns it; every load begun earlier becomes stale.
+		/// </summary>
+		private int SupersedePendingLoads()
+		{
+			return ++loadGeneration;
+		}
+
+		/// <summary>
+		/// True while no later load has been requested since the given generation was started.
+		/// </summary>
+		private bool IsCurrentLoad(int generation)
+		{
+			return generation == loadGeneration;
+		}
+
+		/// <summary>
 		/// Holds the last state passed to UpdateUiState; LoadDocumentAsync reads it so it switches
 		/// to Ready only if describing is still the current state.
 		/// </summary>
@@ -141,6 +164,9 @@
 				service.ConnectionRemoving -= Svc_ConnectionRemoving;
 				service.ConnectionRemoved -= Svc_ConnectionRemoved;
 			}
+			// Loads still awaiting their model would otherwise resume against the disposed tree and
+			// the ribbon of a closed window; superseding them makes them discard their results.
+			SupersedePendingLoads();
 			// DisposeAfterCancellation is async void: if progress is running it returns at its
 			// first await, so the tree controller below is disposed before the presenters are.
 			DisposeAfterCancellation();
@@ -328,6 +354,7 @@
 			}
 			ConnectionListViewModel connectionList = ConnectionListViewModel.Create(ServiceManager.GetContainer(currentDocument.GetContainerId()), currentDocument.Properties?.Connections);
 			ConnectionPickerForm form = new ConnectionPickerForm(connectionList, currentDocument);
+			bool reloadStarted = false;
 			if (form.ShowDialog(ServiceManager.MainWindow) != DialogResult.Cancel)
 			{
 				IEnumerable<IDataConnection> connections = connectionList.GetIncludedConnections();
@@ -345,14 +372,17 @@
 				{
 					SetConnections(connectionList.GetIncludedConnections(), currentDocument.Properties.GenerationOptions);
 				}
+				reloadStarted = true;
 			}
 			// Runs even when the dialog is cancelled, so the ribbon always reflects whether
-			// connections exist.
+			// connections exist. A reload started above has already moved to Loading or Cancelling
+			// and picks Ready or NoConnections itself when it finishes, so Ready is not forced while
+			// it is still running.
 			if (currentDocument.Properties == null || currentDocument.Properties.Connections.Length == 0)
 			{
 				UpdateUiState(StartupState.NoConnections);
 			}
-			else
+			else if (!reloadStarted)
 			{
 				UpdateUiState(StartupState.Ready);
 			}
@@ -360,13 +390,19 @@
 
 		/// <summary>
 		/// Async void: it cancels and waits for running progress, disables the tree, blanks the
-		/// page and starts a reload that is not awaited.
+		/// page and starts a reload that is not awaited. If a later load is requested, or the
+		/// controller is disposed, while it waits, it stops without touching the views.
 		/// </summary>
 		public async void ReloadAsync()
 		{
+			int generation = SupersedePendingLoads();
 			if (IsProgressActive())
 			{
 				await CancelProgressAsync();
+			}
+			if (!IsCurrentLoad(generation))
+			{
+				return;
 			}
 			treeController.SetTreeEnabled(false);
 			documentPresenter.ShowBlankPage();
@@ -379,9 +415,14 @@
 		/// </summary>
 		public async void InitializeAsync(string[] initialDatabases = null)
 		{
+			int generation = SupersedePendingLoads();
 			if (IsProgressActive())
 			{
 				await CancelProgressAsync();
+			}
+			if (!IsCurrentLoad(generation))
+			{
+				return;
 			}
 			treeController.SetTreeEnabled(false);
 			LoadDocumentModel(initialDatabases, setDocumentMoniker: true);
@@ -779,6 +820,9 @@
 			// Removing the last connection clears the document and closes it without saving.
 			if (connections.Count == 0)
 			{
+				// A load still running for the removed connection must not put a model or tree
+				// back into a document that is being cleared and closed.
+				SupersedePendingLoads();
 				currentDocument.Properties = null;
 				documentPresenter.ShowBlankPage();
 				treeController.ClearTree();
@@ -787,15 +831,9 @@
 			}
 			else
 			{
+				// SetConnections starts a reload that moves the ribbon to Loading or Cancelling and
+				// sets the final state itself once the remaining connections are loaded.
 				SetConnections(connections, currentDocument.Properties.GenerationOptions);
-				if (currentDocument.Properties == null || currentDocument.Properties.Connections.Length == 0)
-				{
-					UpdateUiState(StartupState.NoConnections);
-				}
-				else
-				{
-					UpdateUiState(StartupState.Ready);
-				}
 			}
 		}
 
@@ -805,6 +843,9 @@
 		/// </summary>
 		private async void LoadDocumentModel(string[] initialDatabases = null, bool setDocumentMoniker = false)
 		{
+			// Each load supersedes the ones before it, so a slower earlier load that is still
+			// awaiting its model cannot overwrite what this one produces.
+			int generation = SupersedePendingLoads();
 			UpdateUiState(StartupState.Loading);
 			try
 			{
@@ -821,7 +862,15 @@
 				{
 					progressPresenter = new ProgressPresenter(documentPresenter, EventAggregator());
 				}
-				currentDocument.Model = await LoadModelAsync(currentDocument, textCache);
+				DocModel model = await LoadModelAsync(currentDocument, textCache);
+				if (!IsCurrentLoad(generation))
+				{
+					// A newer load, the removal of the last connection or disposal took over while
+					// this one was waiting; its model belongs to connections the document no longer
+					// uses, so it is dropped.
+					return;
+				}
+				currentDocument.Model = model;
 				// Reads the Servers member from the model; the result is null when the model has
 				// no such member.
 				DocModelCollection servers = (DocModelCollection)currentDocument.Model.Members?.FirstOrDefault((IProperty p) => p.Name == "Servers")?.Value;
@@ -850,12 +899,16 @@
 			}
 			finally
 			{
-				// Ready requires the tree to report itself enabled and a model to be present;
-				// otherwise the state becomes NoConnections.
-				UpdateUiState((treeController != null && treeController.IsTreeEnabled() && currentDocument.Model != null) ? StartupState.Ready : StartupState.NoConnections);
-				if (setDocumentMoniker && currentDocument.Properties != null && currentDocument.Properties.Connections.Any())
-				{
-					currentDocument.SetFileName(CreateMoniker(currentDocument.Properties.Connections));
+				// A superseded load leaves the ribbon, tree and file name to the request that
+				// replaced it. Otherwise Ready requires the tree to report itself enabled and a model
+				// to be present; else the state becomes NoConnections.
+				if (IsCurrentLoad(generation))
+				{
+					UpdateUiState((treeController != null && treeController.IsTreeEnabled() && currentDocument.Model != null) ? StartupState.Ready : StartupState.NoConnections);
+					if (setDocumentMoniker && currentDocument.Properties != null && currentDocument.Properties.Connections.Any())
+					{
+						currentDocument.SetFileName(CreateMoniker(currentDocument.Properties.Connections));
+					}
 				}
 			}
 		}
